When saving a new appointment fails, the dialog closes anyway. Everything the user typed is lost, and the error only surfaces after the window is gone. The entry control's own save request also goes straight to saving, even while the input is invalid and OK would be greyed out.

The dialog should close only once the appointment is really saved. Otherwise it should stay open with the input intact and say in the window why nothing was saved, until the user edits or tries again. Save errors should no longer escape the click, but their details must remain traceable. Cancel keeps closing the dialog.

The heart of the problem is `OnButtonClicked`. It calls `pSaveChanges` inside a `try` when the key is the OK key, and it calls `pParentHide` in the `finally`. That means the form is closed on every route: after Cancel, after a successful save, and after a save that throws. The comment there says so openly, including that the exception propagates after closing.

For the person at the desk this is the worst order of events. The appointment does not exist, the window with the typed data is gone, and whatever shows the exception does so with nothing left to correct. A failed save is exactly the moment when the input is worth keeping, because the remedy is usually to change one value or simply to press the button again.

There is a second way to reach the same loss. The OK button is switched on or off from `IsValid` after each edit, but the `SaveAndExit` handler calls `OnButtonClicked` with the OK key directly, and nothing on that path looks at `IsValid`. The button state is also only computed in the `EditValueChanged` handler, so before the first edit this wiring has not yet tied it to validity. Whether `Save` itself rejects bad input would have to be checked; either way the form closes afterwards.

So I want one rule for OK, however it is triggered: the form closes if and only if the save went through. I turn `pSaveChanges` into `pTrySaveChanges`, which returns a bool, and `OnButtonClicked` returns early when the key is OK and that result is false. Every other key goes on to `pParentHide` as it does today, so Cancel never touches validation or saving.

The smallest alternative would be to drop the `finally` and let the exception fly with the form still open. That keeps the data, but it leaves the explanation to whatever handles unhandled UI exceptions, which is probably a generic dialog with no hint that the entry is still there. It also does nothing for the invalid case, where there may be no exception at all. A message box would explain both, but it blocks, has to be dismissed, and is gone by the time the user is correcting the field.

I therefore show the reason inside the panel, in a label above the entry control. It stays readable until the user changes the input. It is hidden at the start and only becomes visible when there is something to say, so a normal visit to the dialog looks exactly as before. A hidden docked control takes no space, so the entry control still fills the area.

The label's place among the children matters, because docking is resolved from the highest child index down to the lowest. The entry control sits at index 0 with `DockStyle.Fill` and must stay there so that it gets whatever is left over. I put the label at index 1 with `DockStyle.Top`. The button area from the base class, which is probably docked at the side, then claims its strip first, the label takes the top of the remainder, and the entry control gets the rest. Left at the end of the collection, the label would stretch across the buttons as well.

Exception messages vary in length and content. I give the label a fixed height with room for about three lines and set `AutoEllipsis`, so a longer text is cut with dots and its full wording is available as a tooltip. I also turn `UseMnemonic` off, since an ampersand in a message would otherwise be swallowed and shown as an underline.

Catching `Exception` broadly deserves a thought, because it stops the error from reaching any outer handler. From this panel I cannot tell which types `Save` may raise, and for the user they all mean the same thing: not saved. What must not vanish is the technical detail, so I write the complete exception text through `System.Diagnostics.Trace` before showing the short message. I read `IsValid` inside the same `try`, so a failure while validating is reported the same way. Closing the form stays outside it.

Take a concrete case: valid input, OK is pressed, and `Save` throws an `InvalidOperationException` with the message "Zeitraum belegt". With the present lines, `pParentHide` runs in the `finally`, the form closes, and the exception then leaves `OnButtonClicked`. With the new lines, `pTrySaveChanges` returns false, the label reads "Der Termin konnte nicht gespeichert werden: Zeitraum belegt", and the form and its input stay. If the user presses OK again and `Save` now returns, the label is cleared and the form closes.

The other case is `SaveAndExit` being raised while `IsValid` is false. Today `Save` is called regardless and the form closes whatever comes of it. In the new version `Save` is not called at all, the label says that the entries are incomplete or invalid, and the form stays open. If the input is valid, the same event saves and closes just as it does now.

A message must not outlive its cause. I clear it at the start of every attempt and on every `EditValueChanged`, right after the OK button's state has been recomputed, which moves that handler's body into a small method of its own. If `Save` happens to raise that event while it runs, nothing is lost, because the failure text is only set afterwards in the `catch`. One thing I cannot settle here is whether a failing `Save` may already have stored part of the appointment; a retry relies on it being all or nothing, which still has to be checked.

Compatibility is simple. The form that hosts the panel constructs it without arguments and asks `IsPopUpOpen` when Escape is pressed, and both keep working. A calendar test reaches the entry control through the field name `_XOAddAppointment`, so that name stays. I build the label in `InitializeComponent`, written the way the designer writes it, so that the layout remains in one place.

A test should pin down four outcomes with the panel placed directly on a form: a throwing save leaves the form open and the message visible, an invalid `SaveAndExit` never reaches `Save`, a following edit hides the message, and a successful save closes the form. A fifth check for Cancel after a failed save is worthwhile too, since the user must always be able to leave. If the entry control cannot easily be made to fail in a test, the invalid case is the cheapest one to start with, because it needs no failing storage behind it.

@@ -1,10 +1,14 @@
 /*
- * Hosts an appointment-entry control inside a button panel whose OK button saves the appointment,
- * while both OK and Cancel close the containing form. The constructor builds the child control and
+ * Hosts an appointment-entry control inside a button panel whose OK button saves the appointment.
+ * Cancel closes the containing form. OK closes it only once the appointment is saved; otherwise
+ * the form stays open and the reason is shown above the entry.
+ *
+ * The constructor builds the child control and
  * sets the button captions and tooltips. It then wires the child's events so that OK is enabled
  * only while the input is valid, and so that the child's own save request runs the same OK path.
  */
 using drametro.ctrl;
+using System;
 using System.Windows.Forms;
 
 namespace drametro.scheduler.desktop
@@ -16,6 +20,11 @@
 		private XOAddWorkAppointment _XOAddAppointment;
 
 		/// <summary>
+		/// Tells the user why the last attempt to save failed. Hidden while there is nothing to say.
+		/// </summary>
+		private Label _LblSaveError;
+
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -44,8 +53,8 @@
 
 		private void pDelegateEvents()
 		{
-			// The OK button's enabled state is recomputed from IsValid after every edit.
-			_XOAddAppointment.EditValueChanged += (s, e) => { ChangeButtonEnabled(GALVEFENButtonPanel.CmdButtonKeyOK, _XOAddAppointment.IsValid); };
+			_XOAddAppointment.EditValueChanged += (s, e) => { pHandleEdit(); };
+			// The child's request takes the OK path, which checks IsValid itself.
 			_XOAddAppointment.SaveAndExit += (s, e) => { OnButtonClicked(GALVEFENButtonPanel.CmdButtonKeyOK); };
 		}
 
@@ -70,18 +79,14 @@
 
 		protected override void OnButtonClicked(string key)
 		{
-			try
-			{
-				//KeyCancel intern nicht nötig
-				if (key == GALVEFENButtonPanel.CmdButtonKeyOK)
-					pSaveChanges();
-			}
-			finally
-			{
-				// Runs in finally, so the form closes even if Save throws; that exception still
-				// propagates after closing.
-				pParentHide();
-			}
+			//KeyCancel intern nicht nötig
+			if (key == GALVEFENButtonPanel.CmdButtonKeyOK && !pTrySaveChanges())
+			{
+				// Nothing was saved, so the form stays open and the input is kept.
+				return;
+			}
+
+			pParentHide();
 		}
 
 		private void pParentHide()
@@ -101,9 +106,54 @@
 
 		}
 
-		private void pSaveChanges()
-		{
-			_XOAddAppointment.Save();
+		/// <summary>
+		/// Saves the appointment if the input is valid. On failure the reason is shown above the entry.
+		/// </summary>
+		/// <returns>
+		/// True only if the appointment was saved.
+		/// </returns>
+		private bool pTrySaveChanges()
+		{
+			pHideSaveError();
+
+			try
+			{
+				if (!_XOAddAppointment.IsValid)
+				{
+					pShowSaveError("Der Termin wurde nicht gespeichert, weil die Eingaben unvollständig oder ungültig sind.");
+					return false;
+				}
+
+				_XOAddAppointment.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The user only sees the message; the full details go to the trace output.
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				pShowSaveError("Der Termin konnte nicht gespeichert werden: " + ex.Message);
+				return false;
+			}
+		}
+
+		private void pHandleEdit()
+		{
+			// The OK button's enabled state is recomputed from IsValid after every edit.
+			ChangeButtonEnabled(GALVEFENButtonPanel.CmdButtonKeyOK, _XOAddAppointment.IsValid);
+			// The message belongs to the previous input.
+			pHideSaveError();
+		}
+
+		private void pShowSaveError(string message)
+		{
+			_LblSaveError.Text = message;
+			_LblSaveError.Visible = true;
+		}
+
+		private void pHideSaveError()
+		{
+			_LblSaveError.Visible = false;
+			_LblSaveError.Text = string.Empty;
 		}
 
 
@@ -125,6 +175,7 @@
 		private void InitializeComponent()
 		{
 			this._XOAddAppointment = new drametro.scheduler.desktop.XOAddWorkAppointment();
+			this._LblSaveError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _XOAddAppointment
@@ -136,14 +187,30 @@
 			this._XOAddAppointment.Size = new System.Drawing.Size(769, 602);
 			this._XOAddAppointment.TabIndex = 1;
 			// 
+			// _LblSaveError
+			// 
+			this._LblSaveError.AutoEllipsis = true;
+			this._LblSaveError.Dock = System.Windows.Forms.DockStyle.Top;
+			this._LblSaveError.ForeColor = System.Drawing.Color.Firebrick;
+			this._LblSaveError.Location = new System.Drawing.Point(0, 0);
+			this._LblSaveError.Name = "_LblSaveError";
+			this._LblSaveError.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+			this._LblSaveError.Size = new System.Drawing.Size(769, 56);
+			this._LblSaveError.TabIndex = 2;
+			this._LblSaveError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._LblSaveError.UseMnemonic = false;
+			this._LblSaveError.Visible = false;
+			// 
 			// AddAppmtButtonPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._XOAddAppointment);
+			this.Controls.Add(this._LblSaveError);
 			this.Name = "AddAppmtButtonPanel";
 			this.Size = new System.Drawing.Size(857, 602);
 			this.Controls.SetChildIndex(this._XOAddAppointment, 0);
+			this.Controls.SetChildIndex(this._LblSaveError, 1);
 			this.ResumeLayout(false);
 
 		}
